When the underlying streamer of an online channel closes on its own, the channel handles that privately and tells nobody. Code holding the channel cannot tell such a closing from a channel that was never started, and has nothing to react to. Let holders of the channel be notified when its streamer closes, and let them ask afterwards whether that has happened. Disposing the channel must not count as such a closing or notify anyone. If the channel is started again after a closing, the state should reset and a later closing should be reported too. Existing callers must keep working unchanged.

The closed handler is the only place where this class learns that its streamer has gone away. At present it casts the sender, detaches itself from OnStreamerClosed, calls Stop and returns. The comment there says that BaseStreamer has already run its own Stop by the time it raises the event, so the second Stop returns at its started check. In practice the handler's lasting effect is the detachment, and the fact that a closing took place is lost.

That is awkward for whoever owns the channel. A retranslator may still have clients attached to a channel whose source has ended, and the channel offers no signal to act on. Polling a started state would show that it is not running, but not why: never started and closed underneath look the same. I want both a push and a pull form of this information: an event, ClosedByStreamer, and a property, IsClosedByStreamer.

I need both because of timing. The header comment says the constructor subscribes to the streamer's closed event, so a closing can in principle arrive before the owner has attached to the channel's event. An owner that attaches late can read the property and find out. The event alone would leave that gap, and the property alone would force owners to poll.

I considered exposing the BaseStreamer itself, or passing its OnStreamerClosed straight through. Either would hand owners the inner object as sender, and they would also be attached to a source that this class disposes. An event raised by the channel, with the channel as sender and EventArgs.Empty, keeps the wrapper a wrapper. I also leave the constructor signature alone: the container binds this class to itself and the stream factory constructs it with the start info, the retranslator id and the TCP flag, so a callback parameter there would be a needless risk.

Restarting needs attention. Start simply calls _streamer.Start, while the handler has removed itself after the first closing. If a closed streamer can be started again, which I still have to check in BaseStreamer, the next closing would go unnoticed, and the new property would go on saying closed while the stream runs. So Start checks the flag, and when it is set, clears it and subscribes again. This happens before _streamer.Start, so that a closing during startup is caught. On an ordinary first start the flag is false and nothing extra happens, so there is no double subscription.

Take a channel that is started once and whose streamer then closes. Under the present lines the handler detaches, calls Stop and ends, and the owner gets nothing. Under the new lines IsClosedByStreamer goes from false to true, and each listener is called once with the channel as sender. Now take close, Start, close. Today the handler runs for the first closing only. With the change the property reads true, then false after Start, then true again, and a listener is called twice.

The order inside the handler matters. I set the flag directly after the detachment, because Start treats a set flag as meaning that the handler is detached; keeping the two together holds even if Stop were to throw. The notification comes last, once Stop has returned, so a listener sees a channel that has finished its own work. The delegate is copied to a local before the null test, since the closing probably arrives on a streaming thread while an owner may be detaching elsewhere. For the same reason the flag is volatile.

Disposal must stay silent. DisposeInternal already detaches from OnStreamerClosed before disposing the streamer, so a closing raised by that disposal does not reach the handler. A handler call already under way could still arrive late, so I also set the channel's event to null there. That drops the listeners, and it means a disposed channel does not keep its owners reachable through the event. A tiny window remains if the delegate has already been copied, and I accept that rather than hold a lock while calling out to listeners.

One consequence to know about is that listeners run synchronously inside the streamer's own event. An exception from a listener would travel back into the code that raised the closing. I do not swallow it, because hiding it here would make the failure hard to find; the comment on the event says where listeners run. If Start throws on a restart, the flag stays cleared and the handler stays attached, which is the right position for another attempt or for disposal.

A test with a stub BaseStreamer should pin down four things: a closing sets the property and notifies once with the channel as sender; disposing without a closing notifies nobody and leaves the property false; a restart clears the property and a second closing is reported; a closing with no listeners attached passes quietly but is still readable afterwards. The header comment describes the handler and disposal, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BaseStreamer built from the start info and forwards start, client, stop-check and
  * stream-change calls to it. The constructor registers the creating retranslator as the first
- * client and subscribes to the closed event, whose handler unsubscribes and stops the streamer.
- * Disposal unsubscribes and disposes it.
+ * client and subscribes to the closed event, whose handler unsubscribes, stops the streamer and
+ * reports the closing to the listeners of this channel. Starting again after such a closing
+ * resubscribes. Disposal unsubscribes, drops the listeners and disposes the streamer.
  */
 using GARVOLIX.MarshalObjects.Marshal.Device;
 using GARVOLIX.MarshalObjects.Marshal.Retranslator.Commands;
@@ -17,6 +18,15 @@
 	class OnlineChannelStreamerBySdk : BaseOnlineChannelStreamer
 	{
 		private readonly BaseStreamer _streamer;
+
+		// Set while the closed handler is detached after a closing; Start relies on this.
+		private volatile bool _isClosedByStreamer;
+
+		/// <summary>
+		/// Raised after the streamer has closed for any reason other than disposal of this channel.
+		/// Listeners run synchronously inside the streamer's own closed event.
+		/// </summary>
+		public event EventHandler ClosedByStreamer;
 
 		public OnlineChannelStreamerBySdk(MarshalStartNodeOnlineInfo startOnlineInfo,
 										  RetranslatorId retranslatorId,
@@ -39,8 +49,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the streamer has closed without this channel being disposed, until the next
+		/// start. Lets a listener that attached late find out about an earlier closing.
+		/// </summary>
+		public bool IsClosedByStreamer
+		{
+			get
+			{
+				return _isClosedByStreamer;
+			}
+		}
+
 		public override StartRetranslatorResult Start()
 		{
+			if (_isClosedByStreamer)
+			{
+				// The closed handler detached itself, so a restarted streamer has to be watched
+				// again. Done before the start to catch a closing during it.
+				_isClosedByStreamer = false;
+				_streamer.OnStreamerClosed += newStreamer_OnStreamerClosed;
+			}
+
 			_streamer.Start();
 			return new StartRetranslatorResult(_streamer.InitBytes, _streamer.IPEndPoint, _translatorIp, null, _isTcp);
 		}
@@ -89,6 +119,8 @@
 		{
 			//обработчик onClose
 			_streamer.OnStreamerClosed -= newStreamer_OnStreamerClosed;
+			// A closing that is already being handled must not reach listeners after disposal.
+			ClosedByStreamer = null;
 			_streamer.Dispose();
 		}
 
@@ -100,10 +132,18 @@
 				return;
 			}
 
+			streamer.OnStreamerClosed -= newStreamer_OnStreamerClosed;
+			_isClosedByStreamer = true;
+
 			// When BaseStreamer raises this event, its own Stop has already run, so this call
 			// returns at its started check.
-			streamer.OnStreamerClosed -= newStreamer_OnStreamerClosed;
 			streamer.Stop();
+
+			var closedByStreamer = ClosedByStreamer;
+			if (closedByStreamer != null)
+			{
+				closedByStreamer(this, EventArgs.Empty);
+			}
 		}
 	}
 }
